When the coin stack in the money effect finishes growing, the amount appears fully formed in a single frame. The growth leads up to a number that is simply there, so a large change feels no different from a small one. The label should count up from zero to the amount once the stack is done. Small amounts should finish sooner than large ones, and every count should end well before the fade. Negative amounts should count too. The coloured box must fit the number throughout, and the final text, position and box size must stay as they are now.

The effect has two visible parts, a stack of coins that grows at a fixed speed and a label in a coloured box that replaces the coin animation at the end. When the stack reaches its target height, Update hides the animation object, activates the label, positions it, writes TotalMoneyNum.ToString() into it and sizes the box, all in one frame. Nothing about the number moves. The build-up belongs entirely to the coins, and the figure the player cares about gets no motion of its own.

The cause is structural. Update knows only one kind of progress, CurrentRateNum against TotalRateNum, and as soon as the first reaches the second it returns early on every later frame. Apart from the fade timer there is no phase after the stack in which a number could change over time. So I need a second phase that begins where the label is shown and lasts until the displayed value equals the amount.

I consider counting while the stack grows, with the label riding on top of the coins. That would put the label close to the moving animation object, which sits at CurrentY + 15, while the label of an upward effect belongs 20 above the stack top. The two would probably overlap, and the present idea of swapping one for the other would be lost. Counting after the swap keeps the sequence intact: coins first, then the number.

The next question is how long the count lasts. A fixed duration suits big amounts but is awkward for tiny ones, because an amount of 1 would sit at 0 for the whole time and then flip. I therefore tie the duration to the size of the amount, 0.05 seconds per unit with a ceiling of 0.6 seconds. An amount of 1 takes about 0.05 seconds, 5 takes about 0.25, and everything from 12 upwards takes the full 0.6. InitData already receives the amount, so CountTime is worked out there once.

The fade starts 4.3 seconds after the effect begins, and the count has to be over by then. The comment on the rate mapping says the stack is capped at 45 coins, which at a coin height of 4 is 180 units, or about 1.2 seconds at a speed of 150. With 0.6 seconds of counting on top, the slowest case settles at roughly 1.8 seconds plus a frame or so. That leaves around two and a half seconds in which the final amount is readable, so I don't need to touch the fade timer or force the count to finish when the fade begins.

Take totalMoney 500 with a rate of 60, which the comment maps to 28 coins. Today the label goes from hidden to "500" in the frame where the twenty-eighth coin is reached. With the count, that same frame shows "0". About 0.15 seconds later the label reads around 125, at 0.3 seconds around 250, and once 0.6 seconds have passed it reads exactly "500" and stays there. The label's position is the same in both cases, since it is still computed from CurrentRateNum * CoinHeight with 20 added for upward effects and 3 taken off for downward ones.

For a small negative amount such as -5, today's label shows "-5" at once. The new duration comes from the absolute value, so it is about 0.25 seconds, and after 0.12 seconds the elapsed share of the amount is about -2.4, which the integer cast turns into -2. Because the cast drops the fraction towards zero, the display never runs past the total in either direction. An amount of zero gets a duration of zero: the label shows "0" in the first frame, and the next step ends the count straight away, before any division by CountTime takes place.

The arithmetic needs a little care with large values. A float cannot represent every int beyond about sixteen million, so I do the interpolation in double. More importantly, the last step does not interpolate at all. Once CountElapsed reaches CountTime, the label is given TotalMoneyNum itself, so the resting text is exact whatever the frame times were. For the duration I convert to float before taking the absolute value, because the integer version of Mathf.Abs fails on the smallest int, and a cosmetic effect should not throw on an amount it can display today.

The box is sized from UILbl_Money.width plus 8, with a height of 18, and today that happens once, right after the text is set. If only the text moved, the box would keep whatever width it had for the first number. I put the text and the box size into one method, SetShownMoney, so the two cannot drift apart. The alternative is to size the box for the full amount up front and let shorter numbers float inside it, but then a box meant for six digits would surround a single "0". Letting it follow the number also means the final width comes from the same expression applied to the same final text as now.

I only rewrite the text when the visible number differs from ShownMoneyNum. Setting the text of an NGUI label probably causes its geometry to be rebuilt, and with small amounts several consecutive frames land on the same integer. ShowLabel writes the starting value unconditionally, which also prevents whatever text the label carried before from being drawn for a frame.

In Update, the counting check has to come before the early return on the stack height, since that condition is already true when counting starts and would otherwise block the new phase. It sits after the fade timer, so the timer keeps running in every phase. An effect whose stack height is zero or negative never reaches the point where the label is shown, so it never starts counting and behaves as it does now. Whether such an effect ought to show its amount is a separate decision, and I leave it alone.

InitData keeps its signature. UIPlayerGroup_40000100 calls it with the amount, the rate and two flags on a component it fetches from an object, and that call needs no change. I clear the elapsed time and the counting flag at the top of InitData, next to the existing resets of CurrentY and CurrentRateNum, so that a call arriving in the middle of a count does not carry over old progress. The header comment says the label is simply shown at the target height, so it has to mention the counting as well.

A test should pin down the ends first: in the frame where the stack completes the label is active and reads "0", and after the count time has elapsed it reads exactly the total, including for a negative amount, for zero and for a value near the int limits. Between those points the displayed number should never move backwards or pass the total, and the box width should equal the label width plus 8 whenever the text changes. One more case is worth having with a rate of 0, where the label must stay hidden. The feel of the 0.6 second ceiling is something to judge by eye in the running game.

@@ -1,9 +1,9 @@
 /*
  * Shows a coin stack that grows for a money change, then swaps it for a label with the amount
  * inside a coloured box. InitData turns the reward rate into a stack height in coins and lets
- * Update run. Update grows the stack at a fixed speed and shows the label when the target height
- * is reached. Separately, after 4.3 s it starts the TweenAlpha fade, and the fade's finish
- * callback disables this component.
+ * Update run. Update grows the stack at a fixed speed, shows the label when the target height
+ * is reached and then counts the label up from zero to the amount. Separately, after 4.3 s it
+ * starts the TweenAlpha fade, and the fade's finish callback disables this component.
  */
 using UnityEngine;
 
@@ -21,10 +21,18 @@
         int CoinHeight = 4;
         int CoinWidth = 24;
         float MoveSpeed = 150;
+        // Seconds of counting per unit of money, and the longest a count may take. Every amount
+        // from 12 upwards takes the longest time.
+        float CountStepTime = 0.05f;
+        float MaxCountTime = 0.6f;
         float CurrentY = 0f;
         int CurrentRateNum = 0;
         int TotalRateNum = 0;
         int TotalMoneyNum = 0;
+        int ShownMoneyNum = 0;
+        float CountTime = 0f;
+        float CountElapsed = 0f;
+        bool IsCounting = false;
         void Awake()
         {
             // The label stays hidden until the stack has finished growing.
@@ -40,6 +48,8 @@
         {
             CurrentY = 0f;
             CurrentRateNum = 0;
+            CountElapsed = 0f;
+            IsCounting = false;
             IsUp = isUp;
             // The rate maps to a stack height: up to 20 it is unchanged, from 21 to 100 one coin
             // is added per 5, and above 100 it starts at 40, adds one per 50 and is capped at 45.
@@ -64,6 +74,8 @@
             }
             UISprite_MoneyBox.spriteName = isRed ? "UI_PlayerMoneyRed" : "UI_PlayerMoneyGreen";
             TotalMoneyNum = totalMoney;
+            // Converted to float first, because the int version of Abs fails on the smallest int.
+            CountTime = Mathf.Min(Mathf.Abs((float)totalMoney) * CountStepTime, MaxCountTime);
             IsStartMove = true;
         }
         void Update()
@@ -82,6 +94,11 @@
                     tween.SetOnFinished(new EventDelegate.Callback(DestroyMoney));
                 }
             }
+            if (IsCounting)
+            {
+                UpdateCount();
+                return;
+            }
             // With a zero or negative stack height this returns on the first frame, so the stack
             // never grows and the label never appears.
             if (CurrentRateNum >= TotalRateNum)
@@ -97,22 +114,44 @@
             Trans_MoneyAnimation.localPosition = new Vector3(Trans_MoneyAnimation.localPosition.x, CurrentY + 15, Trans_MoneyAnimation.localPosition.z);
             if (CurrentRateNum >= TotalRateNum)
             {
-                Trans_MoneyAnimation.gameObject.SetActive(false);
-                UILbl_Money.gameObject.SetActive(true);
-                if (IsUp)
-                {
-                    // Upward effects put the label 20 above the stack top, downward ones 3 below
-                    // it.
-                    UILbl_Money.transform.localPosition = new Vector3(0f, CurrentRateNum * CoinHeight + 20, 0);
-                }
-                else
-                {
-                    UILbl_Money.transform.localPosition = new Vector3(0f, CurrentRateNum * CoinHeight - 3, 0);
-                }
-
-                UILbl_Money.text = TotalMoneyNum.ToString();
-                UISprite_MoneyBox.SetDimensions(UILbl_Money.width+8, 18);
+                ShowLabel();
             }
+        }
+        // Swaps the coin animation for the label and starts the count.
+        void ShowLabel()
+        {
+            Trans_MoneyAnimation.gameObject.SetActive(false);
+            UILbl_Money.gameObject.SetActive(true);
+            // Upward effects put the label 20 above the stack top, downward ones 3 below it.
+            int offsetY = IsUp ? 20 : -3;
+            UILbl_Money.transform.localPosition = new Vector3(0f, CurrentRateNum * CoinHeight + offsetY, 0);
+            SetShownMoney(0);
+            IsCounting = true;
+        }
+        // Moves the count on by one frame and ends it on the exact amount.
+        void UpdateCount()
+        {
+            CountElapsed += Time.deltaTime;
+            if (CountElapsed >= CountTime)
+            {
+                IsCounting = false;
+                SetShownMoney(TotalMoneyNum);
+                return;
+            }
+            // Double keeps large amounts precise. The cast drops the fraction towards zero, so the
+            // label never passes the total, whether it is positive or negative.
+            int moneyNum = (int)((double)TotalMoneyNum * CountElapsed / CountTime);
+            if (moneyNum != ShownMoneyNum)
+            {
+                SetShownMoney(moneyNum);
+            }
+        }
+        void SetShownMoney(int moneyNum)
+        {
+            ShownMoneyNum = moneyNum;
+            UILbl_Money.text = moneyNum.ToString();
+            // The box is resized with every new text, so it fits the number on screen.
+            UISprite_MoneyBox.SetDimensions(UILbl_Money.width+8, 18);
         }
         void DestroyMoney()
         {
